The app picks its first-run language by looking up the device language code in a fixed table, and the lookup only works on an exact, case-sensitive match. Common tags such as "pt-BR", "en-US", "es-419", "zh-CN", "zh-TW", "zh-Hant-TW" or "ja_JP" are not in the table, so those players silently get English. Because that first result is then saved as the app language, the wrong choice sticks. A device tag should resolve to the closest supported language, Chinese should resolve correctly by script or by region, and a missing tag should fall back to English instead of throwing.

Today GetSystemLanuage reads KPlatform.getDeviceInfo().systemLanguage, asks languageMapping whether it contains that exact string, and otherwise returns languageMapping["en"]. The table is built in the static constructor with a plain new Dictionary<string, string>(), so lookups use the default ordinal comparer. That comparer is case-sensitive and knows nothing about the structure of a language tag. A tag matches only if it is spelled exactly as one of the fifteen keys.

The table already holds "pt-PT", "zh-Hans" and "zh-Hant", which tells me the platform layer passes through tags that carry script and region parts, not only bare two-letter codes. Yet "pt-PT" is there and "pt-BR" is not. Any other regional variant of a supported language misses the table. So do the longer Chinese forms some systems report ("zh-Hans-CN", "zh-Hant-TW") and plain region forms such as "zh-TW" or "zh-CN". All of these fall through to English. A Brazilian phone gives "pt-BR", misses, and the player gets "en" even though Portuguese is fully supported.

This matters more than a one-off wrong default. The summary on GetAppLanguage, which follows right after, says that on the first call the system language is saved and a later device change does not alter it. Whatever GetSystemLanuage returns on first launch becomes the stored app language. That language is used from then on, including by RealmSelectionManager through GetAppLanguage. A wrong English pick stays until the player finds the setting and changes it.

There is also a sharp edge. Dictionary.ContainsKey throws ArgumentNullException for a null key. If the platform reports no language at all, the first-run language lookup throws instead of falling back to English.

I see three ways to fix this. The first, which the table itself invites, is to keep adding exact keys: "pt-BR", "en-US", "en-GB", "es-419", "fr-CA" and so on. That list never ends and still misses case variants. The second is to parse tags with CultureInfo. On mobile runtimes culture data can be trimmed, and unknown tags throw, so the result would depend on the device. The third, which I am taking, is a small tag-fallback lookup. I tidy the tag, try it, then drop the last "-" part and try again, down to the bare language. This is the usual way locale fallback works. The table only needs entries where a longer tag means something different from its base language.

Chinese is the one supported language where that is true. With a script subtag, fallback already does the right thing: "zh-Hant-TW" shortens to "zh-Hant" and gives "zt", and "zh-Hans-HK" shortens to "zh-Hans" and gives "zs". The script wins over the region, which is correct. Without a script subtag, the region decides. "zh-TW", "zh-HK" and "zh-MO" are Traditional regions, so they get explicit "zt" entries. Every other region, such as "zh-CN" or "zh-SG", falls back to "zh" and so to "zs". I keep this as data in the table, next to the existing Chinese keys, rather than hard-coding a region check for "zh" in the resolver. That keeps the resolver language-agnostic. The existing "tw" key stays as it is.

Case-insensitivity comes from constructing the dictionary with StringComparer.OrdinalIgnoreCase. "EN", "zh-hant" and "PT-pt" then hit the same entries. languageMapping is public and static, so other code may read it. A case-insensitive comparer only ever matches more, and every exact-case lookup that works today gives the same value. No two current keys, or the three new ones, differ only by case, so the static constructor will not hit a duplicate key.

Normalisation covers the other spellings I expect from platform layers. Whitespace is trimmed. Underscores, as in "ja_JP" or "zh_TW", become hyphens. A suffix starting with "." or "@" (an encoding or variant such as ".UTF-8") is cut off. Null becomes empty, and an empty tag skips the loop and returns the "en" value, the same fallback unknown tags get today. The loop stops when there is no hyphen left, or when the hyphen sits at position 0, so a stray leading "-" cannot produce an empty lookup.

I expose the resolver as a public static method that takes the tag as a string. GetSystemLanuage becomes a thin call that passes it the device value. Tests can then pin the mapping without faking device info. The settings tests already drive PlayerPrefs and the language directly, so a pure function fits that style. The normaliser stays private because it is only a detail of resolution.

GetSystemLanuage keeps its misspelled name and its signature, because ApplicationProxy calls it when logging the system language. GetAppLanguage is untouched. A stored choice still wins, the first call still stores the resolved system language, and the Lang setter still writes whatever it is given. So Lang = "en", setting APP_LANG to "ja" and reloading, and every other path that touches stored values behave exactly as they do now. Only the first-run pick for a device tag that is not an exact key changes, plus the null case, which now gives English instead of throwing.

Two worked examples. With the device reporting "pt-BR", the current lines find no such key and return languageMapping["en"], which is "en", and GetAppLanguage stores "en". Under the new lines, "pt-BR" misses, is shortened to "pt", hits, and "pt" is stored. With "zh-Hant-TW", the current lines return "en" again. Under the new lines, the full tag misses, "zh-Hant" hits, and "zt" is stored. Tags that match today keep their result: "zh-Hant" still gives "zt", "pt-PT" still gives "pt", and "nl" still gives "en", because "nl" misses and has no hyphen to drop.

More edge cases. "en-" shortens to "en" and resolves normally. "-" alone misses and stops at the hyphen in position 0, so it gives "en". "sv-SE" shortens to "sv", misses, and gives "en". "zh_TW.UTF-8" normalises to "zh-TW" and gives "zt". "es-419" gives "es". The resolver always ends either in a table value or in languageMapping["en"], so it never returns null and never throws for any input string.

The summary on languageMapping lists which device codes share an app code. It has to mention the new Traditional region entries and the case-insensitive comparison, and that fallback means only tags whose meaning differs from their base need their own entry. The summary on GetSystemLanuage now points at the resolver and gains "pt-BR" as an example.

A test should pin the resolver directly. Exact keys keep their values ("en", "pt-PT", "zh-Hans", "zh-Hant", "tw"). Regional fallback gives "pt" for "pt-BR", "en" for "en-US" and "es" for "es-419". Chinese follows the script first and the region second: "zh-Hant-TW" gives "zt", "zh-Hans-HK" gives "zs", "zh-TW" and "zh-HK" give "zt", "zh-CN" gives "zs". Case and separators are handled ("EN", "ja_JP", "zh_TW.UTF-8"). Unknown, empty, whitespace and null inputs all give "en" without throwing. One more case should check that a stored APP_LANG still beats any device value in GetAppLanguage.

@@ -66,8 +66,10 @@
 
 	/// <summary>
 	/// Maps device language codes to the app's language codes, and several device codes can share
-	/// one app code: "zh" and "zh-Hans" both give "zs", "tw" and "zh-Hant" both give "zt", and
-	/// "pt-PT" gives "pt". The static constructor fills it once.
+	/// one app code: "zh" and "zh-Hans" both give "zs", "tw", "zh-Hant", "zh-TW", "zh-HK" and
+	/// "zh-MO" all give "zt", and "pt-PT" gives "pt". Keys are compared without regard to case.
+	/// The static constructor fills it once. ResolveLanguage also tries shorter forms of a tag, so
+	/// only tags whose meaning differs from their base language need an entry of their own.
 	/// </summary>
 	public static Dictionary<string, string> languageMapping;
 
@@ -80,7 +82,8 @@
 
 	static PlayerPrefsProxy()
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		// Device tags arrive in varying case ("zh-hant", "EN"), so lookups ignore case.
+		Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		dictionary.Add("en", "en");
 		dictionary.Add("fr", "fr");
 		dictionary.Add("it", "it");
@@ -95,6 +98,11 @@
 		dictionary.Add("zh-Hans", "zs");
 		dictionary.Add("tw", "zt");
 		dictionary.Add("zh-Hant", "zt");
+		// Chinese tags without a script subtag are told apart by region. These regions use
+		// Traditional characters; any other region falls back to "zh" and so to Simplified.
+		dictionary.Add("zh-TW", "zt");
+		dictionary.Add("zh-HK", "zt");
+		dictionary.Add("zh-MO", "zt");
 		dictionary.Add("ko", "ko");
 		languageMapping = dictionary;
 	}
@@ -459,17 +467,59 @@
 	}
 
 	/// <summary>
-	/// Looks up the device language in languageMapping and falls back to the value for "en" for
-	/// unknown codes. Examples: "nl" gives "en", and "zh-Hant" gives "zt".
+	/// Resolves the device language with ResolveLanguage. Examples: "nl" gives "en", "zh-Hant"
+	/// gives "zt", and "pt-BR" gives "pt".
 	/// </summary>
 	public static string GetSystemLanuage()
 	{
 		string systemLanguage = KPlatform.getDeviceInfo().systemLanguage;
-		if (languageMapping.ContainsKey(systemLanguage))
-		{
-			return languageMapping[systemLanguage];
+		return ResolveLanguage(systemLanguage);
+	}
+
+	/// <summary>
+	/// Turns a device language tag into an app language code. The tag is tidied first, then looked
+	/// up in languageMapping. When it is not found, its last "-" part is dropped and the lookup is
+	/// tried again, down to the bare language. Unknown, empty or null tags give the value for "en".
+	/// Examples: "zh-Hant-TW" gives "zt" through "zh-Hant", "zh-CN" gives "zs" through "zh",
+	/// "es-419" gives "es", "ja_JP" gives "ja", and "sv-SE" gives "en".
+	/// </summary>
+	public static string ResolveLanguage(string deviceLanguage)
+	{
+		string text = NormalizeLanguageTag(deviceLanguage);
+		while (text.Length > 0)
+		{
+			string value;
+			if (languageMapping.TryGetValue(text, out value))
+			{
+				return value;
+			}
+			int num = text.LastIndexOf('-');
+			if (num <= 0)
+			{
+				break;
+			}
+			text = text.Substring(0, num);
 		}
 		return languageMapping["en"];
+	}
+
+	/// <summary>
+	/// Trims the tag, writes "_" separators as "-" and cuts off an encoding or variant suffix that
+	/// starts with "." or "@", so "zh_TW.UTF-8" becomes "zh-TW". A null tag becomes empty.
+	/// </summary>
+	private static string NormalizeLanguageTag(string deviceLanguage)
+	{
+		if (deviceLanguage == null)
+		{
+			return string.Empty;
+		}
+		string text = deviceLanguage.Trim().Replace('_', '-');
+		int num = text.IndexOfAny(new char[2] { '.', '@' });
+		if (num >= 0)
+		{
+			text = text.Substring(0, num);
+		}
+		return text;
 	}
 
 	/// <summary>
